Farming a completed node is tedious. Each click on the raid button runs a single raid, and the player sits through the whole chest sequence before raiding again, even with energy for several more.

Let the popup offer several raids in one go, sized to the player's energy up to a small cap. The button should show the total energy cost and the number of raids, and a click should spend no more than that. All rewards should arrive in one chest. If a later raid fails, rewards already earned must still be shown. Popups without the extra button, and single raids, should behave as they do now.

Today OnClickRaid checks the energy for one raid, puts up the throbber, stores the current characters and team config, and calls CampaignManager.Instance.Raid exactly once. Everything after that hangs off that one response: the node is looked up again, the popup and top bar are hidden, and the drops of res become the contents of a chest. The limit of one raid per chest is therefore built into the shape of the callback.

Take a node that costs 6 energy and a player who has 20. The present gate asks whether 20 is below 6, which it is not, so one raid runs and one chest opens. To use the remaining energy the player has to come back to the popup and click again, twice more, with a chest each time. With the new button the same player sees a total of 18 and x3, clicks once, and gets one chest holding the drops of three raids.

The server side probably knows only a single raid per request, and I see no sign of a count parameter on Raid: it takes the campaign data and a callback. So I don't want to invent a bulk call. Sending the existing request several times, each one started only after the previous response has arrived, keeps the protocol as it is. Firing them all at once would be quicker, but I would then have to reason about responses arriving out of order and about energy being checked against a stale balance.

To chain them I give the request its own method, RequestRaids, which takes the number wanted and a list of the responses finished so far. On success the response joins the list, and if the list is still shorter than the number wanted the method calls itself and returns. When the last one is in, the callback falls through to the chest sequence that is already there. That sequence stays in the same callback at the same nesting, so a single raid still goes through the same steps in the same order.

Errors need more care than before. At present any error hides the throbber and returns, which is right when nothing has been earned. In a batch, an error on the third raid comes after two that succeeded, and returning there would leave the player with rewards that were never shown. So the early return now applies only while the list of finished responses is empty; otherwise the chain stops and the chest opens with what has been earned. For a batch of one the list is always empty on error, so the single raid keeps its present outcome.

The size of the batch has to be settled in Refresh, not at the click. Energy probably regenerates while the popup is open, and if the handler worked out the number afresh, a button reading x3 could run four raids. I therefore store the number in _multiRaidCount when the label is written, and the handler uses that stored value both for the energy check and for the batch. The price of this is that a label can lag behind an energy purchase until the next Refresh, which offers too few raids and never too many.

For the number itself I start at 2 and count up while the energy covers one more raid, stopping at 5. A floor of 2 makes sense because one raid already has a button. The cap is a judgement call: it limits how long the throbber stays up and how many rewards the player has to watch being revealed. Counting up also copes with a cost of zero, where a division would fail; such a node simply offers 5.

The floor means the button can advertise something the player can't afford. With 8 energy and a cost of 6 it shows 12 and x2, and the click finds 8 below 12 and opens the energy upsell. I prefer that to hiding the button, because it is how a short balance is already treated by the fight and raid clicks: they open the upsell and end there. The single raid still works for that player, since 8 covers 6.

That makes a third handler with the same energy gate. The fight and raid handlers each carry their own copy of the comparison and of the code that opens the upsell, and a third copy with a multiplied cost is one too many. I fold them into OpenEnergyUpsellIfShort, which takes the number of runs and tells the caller whether to stop. For one run the cost is multiplied by 1, so the two existing handlers open the upsell in exactly the cases they do now.

Storing the characters and the old team config happens once, before the first request of a batch. Those calls probably keep a snapshot for comparing before and after, and repeating them between raids would overwrite the starting point with a half-way state. The node lookup likewise happens once, after the last raid, because only the final state matters to the Refresh that follows the reveal.

For the chest contents I append the consumables of each finished response in raid order. I don't merge equal items, so gold from two raids shows up as two rewards; merging would need a way to change the quantity of an IConsumable, and I don't know that one exists. The chest ID comes from the first finished response. With one raid that is the same response as today, and with several it gives the batch one chest without a rule for mixing categories. Whether the treasure screen lays out the drops of five raids comfortably still has to be checked on a device.

The new button and its text are optional fields, and Refresh touches them only when both are assigned. A prefab that lacks them shows nothing new, and one that wants the feature has to assign the two fields and wire the click to OnClickMultiRaid. The label is built from ID_2_2_5_RAID with the number after it, so no new localised string is needed. Below three stars the button is disabled and shows ID_2_2_5_CANNOT_RAID.

Other code reaches this class through SetUpPopup, which the map node calls with the campaign data and player node, and through StarsController. Neither changes. OnClickRaid has to keep its name and empty parameter list too, because prefabs probably bind their raid button to it.

A test should pin the numbers first: cost 6 with energy 20 gives 3, with energy 8 gives 2 and the upsell on click, and with energy 100 gives 5. Then, with a fake raid call, it should check that a batch of three makes three requests one after another and opens one chest with all drops in order. An error on the third should open a chest with the drops of the first two and send no further request, and an error on the first should only hide the throbber. A single raid should make exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Shows a campaign node's details and starts its actions: fighting the node's battle, raiding it
- * for rewards without a battle, and buying a fresh set of drops. SetUpPopup stores the campaign
- * data and player node, may select a character, fills the title and energy label, then calls
- * Refresh. Refresh fills the stars, the raid and refresh buttons, treasures, description,
+ * once or several times in a row for rewards without a battle, and buying a fresh set of drops.
+ * SetUpPopup stores the campaign data and player node, may select a character, fills the title and
+ * energy label, then calls Refresh. Refresh fills the stars, the raid, multi-raid and refresh
+ * buttons, treasures, description,
  * recommended might and enemies. Every UI field is null-checked, so one class can back prefabs
  * that show different subsets. OnClickNext and OnClickBack open a sibling prefab of this same
  * class, hand it the same data and close this one. Refresh and the click handlers read
@@ -24,6 +25,14 @@
     public class CampaignNodePopupController : WindowController
     {
         private const string DEFAULT_SCENE_ID = "enchanted_forest_merged";
+        /// <summary>
+        /// Smallest batch the multi-raid button offers; a single raid has its own button.
+        /// </summary>
+        private const int MIN_MULTI_RAIDS = 2;
+        /// <summary>
+        /// Largest batch one click can request, so the wait and the reveal stay short.
+        /// </summary>
+        private const int MAX_MULTI_RAIDS = 5;
 
         public TextMeshProUGUI StoryTitle;
         public TextMeshProUGUI StoryDescription;
@@ -39,6 +48,11 @@
         public StarRatingWidgetController StarsController;
         public ButtonBaseController RaidButton;
         public TextMeshProUGUI RaidText;
+        /// <summary>
+        /// Optional button that raids several times in a row; its click goes to OnClickMultiRaid.
+        /// </summary>
+        public ButtonBaseController MultiRaidButton;
+        public TextMeshProUGUI MultiRaidText;
         public ButtonBaseController RefreshButton;
         public TextMeshProUGUI RefreshText;
 
@@ -46,8 +60,13 @@
         private Node _playerNode;
 
         /// <summary>
-        /// Chest from the latest raid, kept so OnRevealComplete can clean it up after the treasure
-        /// screen finishes.
+        /// Number of raids the multi-raid label currently promises. Set in Refresh and used by
+        /// OnClickMultiRaid, so a click never spends more energy than the button showed.
+        /// </summary>
+        private int _multiRaidCount;
+        /// <summary>
+        /// Chest from the latest raid or batch of raids, kept so OnRevealComplete can clean it up
+        /// after the treasure screen finishes.
         /// </summary>
         private RewardChestBase _currentChest;
         /// <summary>
@@ -122,11 +141,8 @@
         {
             // Too little energy opens the energy upsell and ends the click; the fight is not
             // retried after a purchase.
-            if (ClientManager.Instance.UserStat.PVE.EnergyLeft() < _campaignData.EnergyRequired)
-            {
-                GameObject go = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.5.3.5_EnergyUpsell", UILayer.POPUP);
-                EnergyUpsellPopupController energyPopup = go.GetComponent<EnergyUpsellPopupController>();
-                energyPopup.Init();
+            if (OpenEnergyUpsellIfShort(1))
+            {
                 return;
             }
 
@@ -179,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the energy upsell when the player cannot pay for the given number of runs of this
+        /// node. Returns true when it did, in which case the caller should stop.
+        /// </summary>
+        bool OpenEnergyUpsellIfShort(int runs)
+        {
+            if (ClientManager.Instance.UserStat.PVE.EnergyLeft() >= _campaignData.EnergyRequired * runs)
+            {
+                return false;
+            }
+
+            GameObject go = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.5.3.5_EnergyUpsell", UILayer.POPUP);
+            EnergyUpsellPopupController energyPopup = go.GetComponent<EnergyUpsellPopupController>();
+            energyPopup.Init();
+            return true;
+        }
+
         public void OnClickInfo()
         {
             GameObject go = WindowsManager.Instance.OpenWindow("UI/2.0_Campaign/2.2.5_StarInfoPopup", UILayer.POPUP);
@@ -346,6 +379,24 @@
                 }
             }
 
+            if (MultiRaidButton != null && MultiRaidText != null)
+            {
+                _multiRaidCount = GetMultiRaidCount();
+
+                // Same three-star rule as a single raid; the label shows the cost of the whole
+                // batch and its size, for example sprite + "18 " + text + " x3" for cost 6.
+                if (_playerNode.Value >= (int)Constants.EStarStatus.THREE)
+                {
+                    MultiRaidButton.SetState(ButtonState.IDLE);
+                    MultiRaidText.text = string.Format("<sprite=\"currency\" index={0}>", (int)BELNEZA.Client.Constants.ECurrency.ENERGY) + (_campaignData.EnergyRequired * _multiRaidCount) + " " + LocalizationManager.Instance.Localize("ID_2_2_5_RAID") + " x" + _multiRaidCount;
+                }
+                else
+                {
+                    MultiRaidButton.SetState(ButtonState.DISABLED);
+                    MultiRaidText.text = LocalizationManager.Instance.Localize("ID_2_2_5_CANNOT_RAID");
+                }
+            }
+
             if(RefreshButton != null && RefreshText != null)
             {
                 // While free drops are available the refresh button is hidden; otherwise it shows
@@ -441,37 +492,89 @@
             }
         }
         /// <summary>
-        /// Same energy gate as OnClickFight; on success, the current characters and team config are
-        /// stored and the raid is requested with the throbber showing.
+        /// Same energy gate as OnClickFight; on success, a single raid is started.
         /// </summary>
         public void OnClickRaid()
         {
-            if(ClientManager.Instance.UserStat.PVE.EnergyLeft() < _campaignData.EnergyRequired)
-            {
-                GameObject go = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.5.3.5_EnergyUpsell", UILayer.POPUP);
-                EnergyUpsellPopupController energyPopup = go.GetComponent<EnergyUpsellPopupController>();
-                energyPopup.Init();
+            if (OpenEnergyUpsellIfShort(1))
+            {
                 return;
             }
 
+            StartRaids(1);
+        }
+
+        /// <summary>
+        /// Raids as many times as the multi-raid label says, or opens the energy upsell when the
+        /// player cannot pay for the whole batch.
+        /// </summary>
+        public void OnClickMultiRaid()
+        {
+            if (OpenEnergyUpsellIfShort(_multiRaidCount))
+            {
+                return;
+            }
+
+            StartRaids(_multiRaidCount);
+        }
+
+        /// <summary>
+        /// Largest batch the current energy covers, kept between MIN_MULTI_RAIDS and
+        /// MAX_MULTI_RAIDS. The minimum is returned even when it is not affordable.
+        /// </summary>
+        int GetMultiRaidCount()
+        {
+            int raids = MIN_MULTI_RAIDS;
+            while (raids < MAX_MULTI_RAIDS && ClientManager.Instance.UserStat.PVE.EnergyLeft() >= _campaignData.EnergyRequired * (raids + 1))
+            {
+                raids++;
+            }
+
+            return raids;
+        }
+
+        /// <summary>
+        /// Shows the throbber, stores the current characters and team config once for the whole
+        /// batch, then requests the first raid.
+        /// </summary>
+        void StartRaids(int raidCount)
+        {
             WindowsManager.ShowThrobber("default_throbber", true);
             CharacterManager.Instance.StoreCurrentCharacters();
             CharacterManager.Instance.StoreOldTeamConfig();
 
+            RequestRaids(raidCount, new List<CampaignCompletedResponse>());
+        }
+
+        /// <summary>
+        /// Requests one raid and, from its callback, the next one until raidCount have finished.
+        /// The rewards of all finished raids are then shown in one chest.
+        /// </summary>
+        void RequestRaids(int raidCount, List<CampaignCompletedResponse> finished)
+        {
             CampaignManager.Instance.Raid(_campaignData, delegate (ResponseError err, CampaignCompletedResponse res)
             {
-                // On error the callback hides the throbber and returns early.
-                if(err != null)
-                {
+                if (err == null)
+                {
+                    finished.Add(res);
+
+                    if (finished.Count < raidCount)
+                    {
+                        RequestRaids(raidCount, finished);
+                        return;
+                    }
+                }
+                else if (finished.Count == 0)
+                {
+                    // Nothing was earned, so there is no chest to show. An error later in a batch
+                    // only ends it, and the rewards earned so far are still revealed.
                     WindowsManager.HideThrobber("default_throbber", true);
                     return;
                 }
-                else
-                {
-                    // The refreshed node is fetched by chapter, difficulty and node ID, so the
-                    // later Refresh shows the updated stars and price.
-                    _playerNode = CampaignManager.Instance.FindByChapterAndDifficulty(_campaignData.Chapter, _campaignData.Difficulty).FindNode(_playerNode.Id);
-                }
+
+                // The refreshed node is fetched by chapter, difficulty and node ID, so the
+                // later Refresh shows the updated stars and price.
+                _playerNode = CampaignManager.Instance.FindByChapterAndDifficulty(_campaignData.Chapter, _campaignData.Difficulty).FindNode(_playerNode.Id);
 
                 // The popup and top bar are hidden during the chest sequence; OnRevealComplete
                 // shows them again.
@@ -479,8 +582,13 @@
                 GlobalTopBarController.ToggleTopBar(false, true);
 
 				WindowsManager.HideThrobber("default_throbber", true);
-                // The response's drops become the consumables shown by the chest.
-                List<IConsumable> consumables = BELNEZA.Client.Consumables.GetRewardConsumables(res.DropsKeyValue);
+                // The drops of every finished raid, in raid order, become the consumables shown by
+                // the chest.
+                List<IConsumable> consumables = new List<IConsumable>();
+                foreach (CampaignCompletedResponse response in finished)
+                {
+                    consumables.AddRange(BELNEZA.Client.Consumables.GetRewardConsumables(response.DropsKeyValue));
+                }
 
                 RewardChestUtility.CreateAutoOpenChest(delegate (AutoOpenRewardChest chest)
                 {
@@ -508,7 +616,8 @@
                         RewardChestBase.RewardChestData chestData = new RewardChestBase.RewardChestData();
                         chestData.Rewards = consumables;
                         chestData.Stage = sceneGo;
-                        chestData.ChestID = res.GetFirstCategory();
+                        // A batch shares one chest, chosen by its first raid.
+                        chestData.ChestID = finished[0].GetFirstCategory();
 
                         _currentChest.Init(chestData);
                         // The rewards the chest returns become treasure configs for the opening
@@ -529,7 +638,7 @@
             });
         }
         /// <summary>
-        /// Undoes the chest setup from OnClickRaid: removes the input blocker, hides the throbber
+        /// Undoes the chest setup from RequestRaids: removes the input blocker, hides the throbber
         /// and restores the saved camera depth.
         /// </summary>
         void OnRewardReveal(TreasureSummaryController.TreasureConfig r, int index)
